Field values belong to objects, but the class only reaches them by row id or by reading the whole table. Anyone who knows just the object has to fetch everything, filter it, and set up unsaved rows by hand.

Make it possible to work from the object id: list that object's values, load the one value held for a given field and property or get a blank one ready to be stored, and delete all values of the object. A reused instance must not carry old data into such a load. The existing methods keep behaving as they do.

Each row carries dcidObject, the id of the object the value belongs to, yet none of the read or delete methods here accepts it. Select_All issues a plain select over tbl_FieldValues with no condition, Fill takes a dcid, and Delete takes a dcid as well. A caller that holds an object id and nothing else has no direct way in.

What such a caller can do today is roundabout. It calls Select_All, walks the DataTable comparing dcidObject, picks out a dcid and hands that to Fill, which queries again. To clear an object it repeats the walk and calls Delete once per row. The cost grows with the whole table and not with the handful of rows that matter.

The unsaved case is awkward too. The comment on _dcid says the field starts at 0 and that a new instance needs dcid set to -1 before Write, or Write builds an UPDATE aimed at row 0. So a caller that finds no row for its object must remember that step and also copy in the three identifying ids. Something that looks a value up by those ids is the natural place to do both.

I therefore want three operations keyed on the object: Select_ForObject to list, Fill_ForObject to load one value or prepare a new one, and Delete_ForObject to clear. The names follow the underscore style of Select_All. They are separate methods because Fill and Delete already take a single int meaning a row id; an overload that differs only in what the number means is not even possible for Delete.

For the single value I match on dcidObject, dcidField and dcidObjectTypeToProperty together. Nothing in these lines says that a shorter combination is unique, and picking two of the three would be a guess. Using all three also means that the ids searched for are exactly the ids put on a fresh row, so a value stored that way is found again by the same call. A caller that leaves one of them unused probably has 0 stored there and passes 0.

If more than one row matches, the first one wins, and without an order the database is free to choose which. I sort by dcid so that the lowest id is always taken. The same order on Select_ForObject gives a stable list. Select_All has no order and I leave it that way, since changing it is not part of this.

Fill copies the columns of dt.Rows[0] into the properties, and the new load needs precisely the same copying. I move that into a private LoadRow taking a DataRow, placed beside the SqlDate helper. Fill keeps its test for a null or empty table and then calls LoadRow, so its outcome is the same for every row, including the exception from int.Parse when an int column is NULL.

One detail of that copying matters for the new method. When dD1 or dD2 is NULL in the row, the property keeps the value it already has. For Fill that is existing behaviour and I do not alter it. For a load by object it would be wrong, because an instance used for one value and then for the next would take the first value's date along and could later write it to the second row.

So Fill_ForObject blanks the instance before it copies anything: dcid becomes -1, the three ids come from the arguments, the text becomes empty, both dates become null and dF1 and dF2 become 0. If a row exists, LoadRow then overwrites that state. If none exists, the blank state is already the prepared row. I use an empty string for the text and not null because the result should be usable straight away, including reading vcValue.

Take an instance whose dD1 is 2 March 2021, and a stored row with dcid 12, dcidObject 7, dcidField 3, dcidObjectTypeToProperty 5 and a NULL dD1. Today Fill(12) sets the ids but leaves dD1 at 2 March 2021. It still does so afterwards. Fill_ForObject(7, 3, 5) asks for dcidObject=7 and dcidField=3 and dcidObjectTypeToProperty=5, ends with dcid 12, and dD1 is null because the blanking happens first.

Now take object 8 with the same field and property and no stored row. Today Fill cannot help, as there is no dcid to give it, and a dcid with no match leaves every field as it was. Fill_ForObject(8, 3, 5) leaves dcid at -1, dcidObject at 8, dcidField at 3, dcidObjectTypeToProperty at 5 and the rest empty. The caller sets vcValue and calls Write, which by the class's own convention treats -1 as a row not yet stored.

The result of the query can also be null, since Fill tests for it. I do not know exactly when objs returns null, but it probably signals a failed query, and that must not be mistaken for an absent row: preparing a new row then could lead to a duplicate. Fill_ForObject returns false in that case before touching any field. True means the instance is ready to use, and dcid tells whether it is stored.

Delete_ForObject issues one statement with a dcidObject condition and returns what obji.Doing returns, just as Delete does. What Doing reports when no row matches still has to be checked, so I make no promise about it. It works only from its argument and not from the instance's own dcidObject, which mirrors how Delete treats its id. Passing 0 removes rows whose object id is stored as 0, which is consistent with the meaning of the argument.

A test should store two values for one object and one for another, then check that the list holds only the first two in dcid order, and that deleting by the first object leaves the other's row. It should reuse one instance across a dated row and an undated row and expect null dates after Fill_ForObject, while Fill still keeps the earlier date. It should also pin the missing row giving true with dcid -1, and a null table giving false with all fields unchanged. The header and the remark on _dcid need a sentence each so that they describe the new way in.

@@ -4,6 +4,8 @@
  * Delete and Select_All issue their own statements. Text values get their single quotes doubled,
  * and nullable dates go through SqlDate, which emits NULL when a date is missing. A dcid of -1
  * marks a row that is not yet stored, both in Write and in Fill, which ignores it.
+ * Rows can also be reached through the object they belong to: Select_ForObject lists them,
+ * Fill_ForObject loads one or prepares a new one, and Delete_ForObject removes them all.
  */
 using System;
 using System.Data;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// _dcid starts at 0, not -1, so a new instance needs dcid set to -1 before Write, or Write
-        /// builds an UPDATE aimed at row 0.
+        /// builds an UPDATE aimed at row 0. Fill_ForObject sets -1 itself when it finds no row.
         /// </summary>
         private int _dcid;
         private int _dcidField = 0;
@@ -108,9 +110,38 @@
             return d.HasValue ? "'" + d.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'" : "NULL";
         }
 
+        /// <summary>
+        /// Copies one row of tbl_FieldValues into the properties; Fill and Fill_ForObject share it.
+        /// </summary>
+        private void LoadRow(DataRow row)
+        {
+            this._dcid = int.Parse(row["dcid"].ToString());
+            this.dcidField = int.Parse(row["dcidField"].ToString());
+            this.dcidObjectTypeToProperty = int.Parse(row["dcidObjectTypeToProperty"].ToString());
+            this.vcValue = row["vcValue"].ToString();
+            // A NULL column reads as an empty string, so the date keeps its current value
+            // instead of failing in Convert.ToDateTime. The int columns have no such check,
+            // and int.Parse throws when one of them is NULL.
+            this.dD1 = (row["dD1"].ToString() != "" ? (DateTime?)Convert.ToDateTime(row["dD1"].ToString()) : this._dD1);
+            this.dD2 = (row["dD2"].ToString() != "" ? (DateTime?)Convert.ToDateTime(row["dD2"].ToString()) : this._dD2);
+            this.dF1 = int.Parse(row["dF1"].ToString());
+            this.dF2 = int.Parse(row["dF2"].ToString());
+            this.dcidObject = int.Parse(row["dcidObject"].ToString());
+        }
+
         public DataTable Select_All()
         {
             string strsql = "Select * from [tbl_FieldValues]";
+            return objs.selected_DataTable(strsql, "");
+        }
+
+        /// <summary>
+        /// Returns every value stored for one object, lowest dcid first.
+        /// </summary>
+        public DataTable Select_ForObject(int dcidObject)
+        {
+            string strsql = "Select * from [tbl_FieldValues] where dcidObject=" + dcidObject.ToString() +
+                            " order by dcid";
             return objs.selected_DataTable(strsql, "");
         }
 
@@ -124,19 +155,41 @@
             DataTable dt = objs.selected_DataTable(strsql, "");
             if (dt != null && dt.Rows.Count != 0)
             {
-                this._dcid = int.Parse(dt.Rows[0]["dcid"].ToString());
-                this.dcidField = int.Parse(dt.Rows[0]["dcidField"].ToString());
-                this.dcidObjectTypeToProperty = int.Parse(dt.Rows[0]["dcidObjectTypeToProperty"].ToString());
-                this.vcValue = dt.Rows[0]["vcValue"].ToString();
-                // A NULL column reads as an empty string, so the date keeps its current value
-                // instead of failing in Convert.ToDateTime. The int columns have no such check,
-                // and int.Parse throws when one of them is NULL.
-                this.dD1 = (dt.Rows[0]["dD1"].ToString() != "" ? (DateTime?)Convert.ToDateTime(dt.Rows[0]["dD1"].ToString()) : this._dD1);
-                this.dD2 = (dt.Rows[0]["dD2"].ToString() != "" ? (DateTime?)Convert.ToDateTime(dt.Rows[0]["dD2"].ToString()) : this._dD2);
-                this.dF1 = int.Parse(dt.Rows[0]["dF1"].ToString());
-                this.dF2 = int.Parse(dt.Rows[0]["dF2"].ToString());
-                this.dcidObject = int.Parse(dt.Rows[0]["dcidObject"].ToString());
-            }
+                LoadRow(dt.Rows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Loads the value one object holds for the given field and property. When no row exists,
+        /// the instance becomes a blank unsaved row (dcid -1) carrying the three ids, ready for
+        /// Write. Returns false, with every field left as it was, when the query gives no table.
+        /// </summary>
+        public bool Fill_ForObject(int dcidObject, int dcidField, int dcidObjectTypeToProperty)
+        {
+            string strsql = "Select * from [tbl_FieldValues] where dcidObject=" + dcidObject.ToString() +
+                            " and dcidField=" + dcidField.ToString() +
+                            " and dcidObjectTypeToProperty=" + dcidObjectTypeToProperty.ToString() +
+                            " order by dcid";
+            DataTable dt = objs.selected_DataTable(strsql, "");
+            if (dt == null) { return false; }
+
+            // Blank the instance first: LoadRow keeps the current date when a date column is NULL,
+            // and a reused instance must not pass its old dates on to another row.
+            this._dcid = -1;
+            this._dcidField = dcidField;
+            this._dcidObjectTypeToProperty = dcidObjectTypeToProperty;
+            this._vcValue = string.Empty;
+            this._dD1 = null;
+            this._dD2 = null;
+            this._dF1 = 0;
+            this._dF2 = 0;
+            this._dcidObject = dcidObject;
+
+            if (dt.Rows.Count != 0)
+            {
+                LoadRow(dt.Rows[0]);
+            }
+            return true;
         }
 
         public bool Delete(int dcidDel)
@@ -145,6 +198,16 @@
             string strsql = "Delete From [tbl_FieldValues] where dcid=" + dcidDel.ToString();
             return obji.Doing(strsql);
         }
+
+        /// <summary>
+        /// Deletes every value stored for one object.
+        /// </summary>
+        public bool Delete_ForObject(int dcidObjectDel)
+        {
+            // Like Delete, this uses the id passed in, not this instance's dcidObject.
+            string strsql = "Delete From [tbl_FieldValues] where dcidObject=" + dcidObjectDel.ToString();
+            return obji.Doing(strsql);
+        }
         #endregion
 
 
